The Facebook tests repeat the same setup and bookkeeping in several places. They measure the game's output before a step and cut it afterwards to see only the new text. They look up the race controller by hand in two tests. They read the achievements file inline. And they wrap whole test bodies in try/finally just to clear the first-name variable or reset Play Games. This makes each test harder to read and easy to get subtly wrong when copied. The tests should state their intent directly, with the same checks, the same cleanup order and the same guarantees on failure.

The offline login test needs to know whether the connection popup text appeared after a particular click, not at any time since the game started. Today it does this by hand twice. It stores `int seen = game.Output.ToString().Length` before running `game.Do("click FBLogin", "wait 2")`. It then searches `game.Output.ToString().Substring(seen)`. The two copies differ only in whether the result goes to `Assert.Contains` or `Assert.DoesNotContain`, and only the first carries a comment explaining why the length is taken first. The second copy also reassigns `seen` inside the online block, which is easy to forget when someone adds a third step. If that happened, the search would silently cover too much text and a `DoesNotContain` could fail for the wrong reason, or a `Contains` could pass for the wrong reason.

I want one helper that runs steps and returns only the text written while they ran. I'll call it `OutputDuring(game, steps)`, with the steps as a params array so it reads exactly like `game.Do`. Inside, it does what the test did: it takes the length, runs `game.Do(steps)` and takes the substring. Take an output that holds 120 characters before the click and 160 after it. The present lines search the last 40 characters, and so does the helper, because the arithmetic is identical. Only the place where it lives changes. The assertions keep their exact strings, "internet is not available", and their exact polarity, so neither check loosens.

`UnityEngine.Object.FindObjectOfType<MainGameController>()` appears in the end-screen test and again in the achievements test. It is long, and it hides what the tests care about, which is the race scene's controller. A one-line `Controller()` helper makes those lines read as `Controller().FaceBookButtons` and `Controller().ShareOnFb()`. It still finds the object at call time, just as the inline lookup does. I deliberately do not cache the controller in a field. Each test starts its own game, so a cached object from an earlier scene would be wrong, and keeping the lookup per call preserves today's behaviour exactly.

The achievements test parses `gpgs_achievements.txt` inline. It uses a tab split and a `ToDictionary` keyed by the first column, with a two-line comment about the format. That parsing is about the file's layout, not about login or sharing, so it belongs in an `Achievements(game)` helper that returns the same `Dictionary<string, string[]>`. The comment about tab separation and about `ToDictionary` throwing on duplicate ids moves with the code it describes. The comment about the count achievement sitting in the third column stays in the test, because that is where the column indices are read. A duplicate id still throws, so the implicit check that each id appears once is not lost.

The two remaining pieces of duplication are the cleanup blocks. The first test sets `FB_FIRST_NAME` to "Ayesha" and clears it in a `finally`, with the whole body indented one level deeper inside `try`. The last test does the same around `PlayGamesPlatform.ResetStandIn()`. The file already has a pattern for block-scoped state: `using (new Online())` makes the network available for a block and restores it on dispose. Cleanup written as try/finally right next to that using stack is inconsistent and adds noise. Two tiny disposable scopes, `FirstName` and `PlayGamesReset`, fit the existing idiom and flatten both tests into a single using stack.

I considered a general helper taking a variable name and an `Action`, or a generic "run with cleanup" delegate. Both would work, but they would push the test bodies into lambdas and make `game` a lambda parameter. That reads worse than the `using` stack the other tests already use. A disposable class per concern is shorter at the call site, and its name says what is being scoped.

Cleanup order matters here, so I checked it carefully. In the login test today, the `finally` that clears the variable sits outside both usings. So the game is disposed first, then `Online`, then the variable is cleared. With `using (new FirstName("Ayesha")) using (new Online()) using (var game = ...)`, disposal runs in reverse order of acquisition: game, then Online, then the first name. That is the same sequence. The achievements test works the same way: `PlayGamesReset` goes outermost, so `ResetStandIn` still runs last, after the game and the network scope are gone.

Failure behaviour also matches. In the achievements test, `try` wraps the construction of `Online` and of the game. If either throws, the reset still runs. With the reset scope constructed first and outermost, a throw from `Online` or `StartIn` still disposes it. In the login test, setting the variable happened before `try`, and the `FirstName` constructor likewise runs before anything that could throw. Every assertion that fails in the middle still unwinds through all three disposals. So the guarantee in the existing comment, that no sign-in or achievement reaches another test even on failure, still holds, and I restate it on the new scope.

There are a few edge cases in the helpers themselves. `OutputDuring` calls `ToString()` on `game.Output` both times, exactly as the test does now. It relies only on that string growing by appending, which the present code relies on too. Passing an empty steps array would run `game.Do` with nothing and return an empty string. No test does that, and it is harmless. `Achievements` reads the file at call time. In the achievements test I call it after `game.Do("wait 3")`, at the same point where the inline read happened, so it sees the same file contents.

The comments need attention, because several become false once the code moves. "the finally below clears it" no longer describes anything, so the login test's leading comment now says the name is scoped to the block and cleared after the game closes. "The try/finally resets the Play Games state" becomes a comment about the outermost scope. "Output length before the click, so only text written after it is searched" moves into `OutputDuring`'s own comment, where it explains the substring. The comment about the cancelled login stays above `FB.NextLoginCancelled = true`, because it still describes what follows.

Nothing else outside these tests refers to these members. The new helpers and nested classes are private to the test class, so no other file can depend on them. The public test method names stay as they are, so test filters and reports keep matching. The helpers only call what the file already calls: `game.Do`, `game.Output`, `game.Data`, `File.ReadAllLines`, `Path.Combine`, `Environment.SetEnvironmentVariable` and `PlayGamesPlatform.ResetStandIn`. No import changes are needed. `IDisposable` comes from `System`, which is already imported.

As for what the tests should pin down, nothing changes in the checked facts. The first name "Ayesha" appears on the welcome canvas. FBLogout appears after login. The profile sprite is loaded, and the login button returns after logout. The offline click shows the popup, and the cancelled online click does not. The share button replaces the login button and logs a feed share naming `blockyolyampics/0.png`. The achievement columns read "1". Every `Assert` keeps its arguments. Only the code that prepares those arguments is folded into helpers that say what they do.

A worked example for the login test: the variable holds "Ayesha" for the whole block in both versions. After the block ends, reading `FB_FIRST_NAME` gives null in both versions, whether the asserts passed or threw. For the achievements test, a row of "ACHIEVEMENT_ID_SHARE_COUNT", "x" and "1", joined by tabs, yields the key "ACHIEVEMENT_ID_SHARE_COUNT" mapped to a three-element array whose index 2 is "1", under both the inline parse and `Achievements(game)`.

The result is shorter tests whose bodies are only steps and assertions, and a cleanup style that matches `Online` throughout the file. The next test that needs "output since this click" or "the race controller" can use one call instead of copying the bookkeeping again.

@@ -31,34 +31,64 @@
             return logs;
         }
 
+        /// <summary>The text the game writes to its output while the steps run.</summary>
+        static string OutputDuring(Game game, params string[] steps)
+        {
+            // Output length before the steps, so only text written while they run is returned.
+            int seen = game.Output.ToString().Length;
+            game.Do(steps);
+            return game.Output.ToString().Substring(seen);
+        }
+
+        /// <summary>The race scene's controller, which owns the end screen's Facebook handlers.</summary>
+        static MainGameController Controller() => UnityEngine.Object.FindObjectOfType<MainGameController>();
+
+        /// <summary>The recorded Play Games achievements, each row keyed by its id.</summary>
+        static Dictionary<string, string[]> Achievements(Game game)
+        {
+            // Each line is tab-separated with the achievement id first; ToDictionary throws if an
+            // id appears twice.
+            return File.ReadAllLines(Path.Combine(game.Data, "gpgs_achievements.txt"))
+                .Select(l => l.Split('\t')).ToDictionary(r => r[0]);
+        }
+
+        /// <summary>Sets the login's first name for a block and clears it on dispose, so other tests see none.</summary>
+        sealed class FirstName : IDisposable
+        {
+            public FirstName(string name) { Environment.SetEnvironmentVariable("FB_FIRST_NAME", name); }
+            public void Dispose() { Environment.SetEnvironmentVariable("FB_FIRST_NAME", null); }
+        }
+
+        /// <summary>Resets the Play Games state on dispose, even on failure, so no sign-in or achievement reaches another test.</summary>
+        sealed class PlayGamesReset : IDisposable
+        {
+            public void Dispose() { PlayGamesPlatform.ResetStandIn(); }
+        }
+
         [Fact]
         public void LoginFromTheMenuWelcomesByFirstNameThenLogsOut()
         {
-            // The login's first name is set through this variable; the finally below clears it so
-            // other tests see none.
-            Environment.SetEnvironmentVariable("FB_FIRST_NAME", "Ayesha");
-            try
+            // The login's first name is set for this block only and cleared when it ends, after
+            // the game has closed, so other tests see none.
+            using (new FirstName("Ayesha"))
+            using (new Online())
+            using (var game = new Game().Start())
             {
-                using (new Online())
-                using (var game = new Game().Start())
-                {
-                    // Login is reached through Setting; the 2 s wait covers the login and the
-                    // welcome canvas.
-                    game.Do("click Setting", "click FBLogin", "wait 2");
-                    var shown = game.Show();
-                    Assert.Contains("canvas FBCanvas: texts \"Ayesha\"", shown);
-                    Assert.Contains("FBLogout", shown);
-                    // The welcome also loads the profile picture into the dialog image.
-                    Assert.NotNull(FBscript.instance.DialogProfilePic.GetComponent<UnityEngine.UI.Image>().sprite);
-                    // Closes the welcome first, then logs out.
-                    game.Do("click CloseLogingCanvas", "click FBLogout", "wait 1");
-                    shown = game.Show();
-                    Assert.DoesNotContain("FBCanvas", shown);
-                    Assert.Contains("FBLogin", shown);
-                    Assert.False(FBscript.instance.IsLoggedIn);
-                }
+                // Login is reached through Setting; the 2 s wait covers the login and the
+                // welcome canvas.
+                game.Do("click Setting", "click FBLogin", "wait 2");
+                var shown = game.Show();
+                Assert.Contains("canvas FBCanvas: texts \"Ayesha\"", shown);
+                Assert.Contains("FBLogout", shown);
+                // The welcome also loads the profile picture into the dialog image.
+                Assert.NotNull(FBscript.instance.DialogProfilePic.GetComponent<UnityEngine.UI.Image>().sprite);
+                // Closes the welcome first, then logs out.
+                game.Do("click CloseLogingCanvas", "click FBLogout", "wait 1");
+                shown = game.Show();
+                Assert.DoesNotContain("FBCanvas", shown);
+                Assert.Contains("FBLogin", shown);
+                Assert.False(FBscript.instance.IsLoggedIn);
             }
-            finally { Environment.SetEnvironmentVariable("FB_FIRST_NAME", null); }
         }
 
         [Fact]
@@ -69,20 +99,16 @@
                 // An offline start shows the connection popup, closed here before the settings
                 // open.
                 game.Do("click errorMsgPopUpClose", "click Setting", "wait 1");
-                // Output length before the click, so only text written after it is searched.
-                int seen = game.Output.ToString().Length;
-                game.Do("click FBLogin", "wait 2");
-                Assert.Contains("internet is not available", game.Output.ToString().Substring(seen));
+                // Only text written during the login click is searched.
+                Assert.Contains("internet is not available", OutputDuring(game, "click FBLogin", "wait 2"));
                 Assert.False(FB.IsLoggedIn);
                 game.Do("click errorMsgPopUpClose");
                 using (new Online())
                 {
-                    seen = game.Output.ToString().Length;
                     // Makes the next login report a cancel; with the network up, no connection
                     // popup may appear, and the login button stays.
                     FB.NextLoginCancelled = true;
-                    game.Do("click FBLogin", "wait 2");
-                    Assert.DoesNotContain("internet is not available", game.Output.ToString().Substring(seen));
+                    Assert.DoesNotContain("internet is not available", OutputDuring(game, "click FBLogin", "wait 2"));
                     Assert.Contains("FBLogin", game.Show());
                 }
             }
@@ -96,7 +122,7 @@
             {
                 // Judging by the asserts, index 1 is the login button and index 0 the share
                 // button, hidden until login.
-                var buttons = UnityEngine.Object.FindObjectOfType<MainGameController>().FaceBookButtons;
+                var buttons = Controller().FaceBookButtons;
                 Assert.False(buttons[0].gameObject.activeSelf);
                 // Invoking onClick calls the listeners directly, without click input.
                 buttons[1].onClick.Invoke();
@@ -126,29 +152,23 @@
         [Fact]
         public void LoginAndShareUnlockTheirAchievements()
         {
-            // The try/finally resets the Play Games state after the test, even on failure, so this
+            // The outermost scope resets the Play Games state last, even on failure, so this
             // sign-in and these achievements reach no other test.
-            try
+            using (new PlayGamesReset())
+            using (new Online())
+            using (var game = new Game().StartIn("Race"))
             {
-                using (new Online())
-                using (var game = new Game().StartIn("Race"))
-                {
-                    // Signs in to Play Games so the achievements are recorded.
-                    MultiplayerController.Instance.SignInAndStartMPGame();
-                    UnityEngine.Object.FindObjectOfType<MainGameController>().ShareOnFb();
-                    game.Do("wait 3");
-                    // Each line is tab-separated with the achievement id first; ToDictionary
-                    // throws if an id appears twice.
-                    var rows = File.ReadAllLines(Path.Combine(game.Data, "gpgs_achievements.txt"))
-                        .Select(l => l.Split('\t')).ToDictionary(r => r[0]);
-                    Assert.Equal("1", rows["ACHIEVEMENT_ID_LOGIN"][1]);
-                    Assert.Equal("1", rows["ACHIEVEMENT_ID_SHARE"][1]);
-                    // The count achievement's value is read from the third column, the others'
-                    // from the second.
-                    Assert.Equal("1", rows["ACHIEVEMENT_ID_SHARE_COUNT"][2]);
-                }
+                // Signs in to Play Games so the achievements are recorded.
+                MultiplayerController.Instance.SignInAndStartMPGame();
+                Controller().ShareOnFb();
+                game.Do("wait 3");
+                var rows = Achievements(game);
+                Assert.Equal("1", rows["ACHIEVEMENT_ID_LOGIN"][1]);
+                Assert.Equal("1", rows["ACHIEVEMENT_ID_SHARE"][1]);
+                // The count achievement's value is read from the third column, the others'
+                // from the second.
+                Assert.Equal("1", rows["ACHIEVEMENT_ID_SHARE_COUNT"][2]);
             }
-            finally { PlayGamesPlatform.ResetStandIn(); }
         }
     }
 }
